Every winning number leaves a marker on its pocket, and markers pile up as more numbers come in, so the latest results get hard to pick out. Let a scene designer cap how many of the newest markers stay on the table. Scenes that set no cap must look as they do now.

ShowNumber moves each new marker to allNumbers[num].position and appends it to allResults, then goes straight on to the audio clip. Nothing at that point looks at how many markers are already stored, so the table keeps collecting them until something else clears it, probably ClearBet. After a run of numbers, the marker for the latest one looks no different from those before it.

I want a public integer on the component, so it can be set per scene in the Inspector beside the other public fields. It defaults to 0, meaning no limit, because a fixed cap would change every existing table. Calling ClearBet before each number is the other obvious route, but that is all or nothing: it cannot keep the last few results, and it probably resets more than the markers. Since allResults is filled by Add, index 0 is always the oldest entry, so trimming from the front right after the append is enough and needs no extra bookkeeping.

Take the numbers 5, 12 and 30 in a row, starting from an empty list. Today allResults ends with three markers. With a cap of 2, the third call destroys the marker on 5 and leaves those on 12 and 30; with the cap at 0 all three stay. Two wins on 7 count as two markers, because the cap counts markers and not pockets.

A removed marker has to leave the list at the moment it is destroyed, otherwise later cleanup would touch a dead object. Negative values should behave like 0, and a loop rather than a single removal covers a cap lowered during play. DCTimerGameLogic reads presultsLabel from this component, and trimming does not touch that. A test should pin down the default, a cap of 2 with three numbers, and a clear after trimming. It should wait a frame before counting scene objects, since Destroy takes effect only at the end of the frame.

@@ -25,6 +25,12 @@
 
     public Text resultsLabel2;
     public Text resultsLabel3;
+
+    /// <summary>
+    /// The most markers left on the table at once. When a new number goes over this, the oldest
+    /// markers are removed first. 0 or less means no limit.
+    /// </summary>
+    public int maxMarkers = 0;
 
     /// <summary>
     /// The lists hold boxed ints, and ArrayList.Contains compares with Equals, so an int argument
@@ -115,6 +121,16 @@
         result.GetComponentInChildren<Transform>().localEulerAngles = new Vector3(0, 0, 0);
         result.transform.position = allNumbers[num].position;
         allResults.Add(result);
+        // Markers are stored in the order the numbers come in, so index 0 is the oldest. A
+        // destroyed marker must leave the list too, or ClearBet would try to destroy it again.
+        if (maxMarkers > 0)
+        {
+            while (allResults.Count > maxMarkers)
+            {
+                Destroy(allResults[0].gameObject);
+                allResults.RemoveAt(0);
+            }
+        }
         // The clip is found by the pocket transform's name. A KeyNotFoundException is thrown if no
         // loaded clip has that name.
         GetComponent<AudioSource>().clip = allClips[allNumbers[num].name];
